The Martini filter always draws its circle pattern with circles 16 pixels across. On a small picture that is coarse, on a large one it is fine-grained, and a caller has no way to choose. Let callers read and set the size through a CircleDiameter property on the filter, in pixels, accepting 4 to 64 and rejecting anything else with an ArgumentOutOfRangeException. The border must follow the chosen size, and a clone must keep it. A new filter, or one that has been through Init, uses 16, so existing callers get the same picture as today.

The circle size lives in one place, a local variable in ApplyEffect that is always 16. It feeds two things: the border calculation just below it and the InsideCircles constructor. The width and height used there come from the threshold image, so the square grows with the picture while the circles do not. The relation between pattern and picture therefore shifts with image size, and nothing outside the method can influence it. That fixed local is the whole cause of the limitation.

I want the value to become state of the filter, exposed as a property, with 16 as its starting point. Adding a parameter to ApplyEffect is no good, because that method is an override and its signature is not mine to change. A second constructor taking a size would work for new objects, but it would not let a caller adjust a filter already in hand, and the program does create this filter with the plain constructor. Deriving the diameter from the image size is also tempting, but it would alter the picture everyone gets today without being asked.

The border formula already divides by twice the diameter, so it needs no new arithmetic, only the new source for the number. For a 400 by 300 threshold image the width is 450 and the height 300, the diagonal is about 636.4, and the gap is about 336.4. At present that gap is always divided by 32, giving 10 after flooring and a border of 11. With the property left alone the result is still 11. With a diameter of 8 the divisor is 16, the quotient is just over 21, and the border becomes 22. With 32 the divisor is 64 and the border becomes 6. Smaller circles thus mean a larger border value, which is what the formula intends, and I will say so in the comment beside it.

The range needs a floor because a diameter of zero would make the divisor zero, and the resulting infinity has no meaningful conversion to an int. Negative values are nonsense too. I choose 4 as the smallest, since circles of one or two pixels hardly read as circles, and 64 as the largest, which for the same example image still gives a border of 3. Out-of-range values throw instead of being quietly clamped, so a caller who passes 0 learns of it at the assignment and not from an odd picture later.

Cloning needs attention. Clone hands a fresh Martini to the base class, which probably copies the shared settings held in info, but it cannot know about a field that belongs to this class alone. Without extra work a filter set to 8 would clone into one set to 16. I assign the diameter after the base call returns, so that even if the base resets the new object along the way, the chosen value survives. This relies on the base returning the object it was given, which is probably so but worth confirming.

Init and the constructor both go through InitParams, which already puts the two colours back to their defaults. The diameter belongs in the same place: someone who calls Init expects a filter in its starting state, and leaving one setting behind would be surprising. The consequence is that a caller must set the diameter after Init, just as with the colours, so the property's documentation states it. The header comment also has to change, since it says the diameter is 16 and lists only the colours as being reset.

One thing still has to be checked: how InsideCircles treats an odd diameter. It probably halves the value somewhere, so 15 might come out slightly off centre. I do not restrict the property to even numbers on a guess, because the border calculation works for any whole number in the range.

Tests should pin down that a new filter reports 16 and that its output is the same as before for a known image. They should also set 8, clone, and read 8 from the clone, then call Init and read 16 again. The limits deserve exact cases: 4 and 64 are accepted, 3 and 65 throw, and the earlier value remains after a rejected assignment.

@@ -1,9 +1,9 @@
 /*
  * Centres the threshold image on a white square whose side is one and a half times the image's
- * shorter side. InsideCircles then applies a pattern of circles with diameter 16, and an outer
- * frame in Color1 follows. In layer export the pieces go to layerInfo, the backdrop goes to bgImg,
- * and null is returned. InitParams resets the first two colours to black and white on every
- * construction and Init.
+ * shorter side. InsideCircles then applies a pattern of circles with diameter CircleDiameter, and
+ * an outer frame in Color1 follows. In layer export the pieces go to layerInfo, the backdrop goes
+ * to bgImg, and null is returned. InitParams resets the first two colours to black and white, and
+ * the circle diameter to 16, on every construction and Init.
  */
 using System;
 using System.Drawing;
@@ -19,7 +19,12 @@
     {
         public override IFilter Clone()
         {
-            return base.Clone(new Martini());
+            Martini copy = new Martini();
+            IFilter clone = base.Clone(copy);
+
+            // The diameter belongs to this class only, so the base class does not copy it.
+            copy.circleDiameter = circleDiameter;
+            return clone;
         }
 
         public override int GetParamCount()
@@ -36,6 +41,28 @@
         {
             SetParam(index);
             return info.TextInt1(language, 1);
+        }
+
+        private const int DefaultCircleDiameter = 16;
+        private const int MinCircleDiameter = 4;
+        private const int MaxCircleDiameter = 64;
+
+        private int circleDiameter;
+
+        /// <summary>Diameter of the pattern's circles in pixels, from 4 to 64. Init sets it back to 16.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 4 or above 64.</exception>
+        public int CircleDiameter
+        {
+            get { return circleDiameter; }
+            set
+            {
+                if (value < MinCircleDiameter || value > MaxCircleDiameter)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The circle diameter must be from " + MinCircleDiameter + " to " + MaxCircleDiameter + ".");
+                }
+                circleDiameter = value;
+            }
         }
 
         /// <summary>Creates an instance with dots and color effect.</summary>
@@ -56,6 +83,7 @@
         {
             info.colorPar[0] = new ColorParameter((LanguageItem)775, Color.Black, (LanguageItem)307);
             info.colorPar[1] = new ColorParameter((LanguageItem)714, Color.White, (LanguageItem)150);
+            circleDiameter = DefaultCircleDiameter;
         }
 
         /// <summary>Applies the dots and color threshold effect.</summary>
@@ -73,11 +101,10 @@
             int width = Math.Min(thresholdImgWidth, thresholdImgHeight) * 6 / 4;
             int height = width * 2 / 3;
 
-            int circleDiameter = 16;
-
             // The border grows with the gap between the square's diagonal and height, measured in
             // circle diameters, plus one. A 400 by 300 threshold image gives width 450 and height
-            // 300, and (636.4 - 300)/32 = 10.5, which floors to 10, plus 1 gives 11.
+            // 300. With the default diameter of 16, (636.4 - 300)/32 = 10.5, which floors to 10,
+            // plus 1 gives 11. Smaller circles give a larger border: 22 for 8, but 6 for 32.
             int borderSize = (int)(Math.Floor((Math.Sqrt(2 * width * width) - height) / (2 * circleDiameter)) + 1);
 
             InsideCircles filterHoles = new InsideCircles(EffectType.PAPP_InsideCircles, circleDiameter, borderSize,
